A daily reward element keeps the status and entry it was first given. If the day becomes claimable or runs out while the reward row stays alive, initializing the element again still returns the old status. If it is handed a different entry, it ignores it and keeps showing, and would claim, the old day. Every initialization should return the status that the given entry has at that moment. A different entry should replace the old one, labels included. Repeated calls with the same entry should not refill the labels. Otherwise players can see a ready day that refuses the claim.

InitializeDailyRewardItem treats its first successful call as final. Once isInited is true, it returns GetCurrentRewardState() before looking at dailyInfo at all. Neither dailyRewardInfo nor rewardStatus is touched again until ClaimThisReward clears the flag. So the status is a snapshot from the first binding, even though the thing it describes is a daily schedule that moves on while the row exists.

One flag is answering two questions. Whether the labels are already filled is a fair reason to skip work, since they describe an entry that probably keeps its day and price. Whether the status is still right is a different matter, because only CheckDailyReward can say that, and the early return skips it. The same shortcut also assumes that the argument is always the entry from the first call, and nothing in the method verifies that.

The stale snapshot matters beyond display. The claiming code asks dailyRewardInfo.CanBeClaimed(), which goes to the entry, and then calls ClaimThisReward, which accepts a claim only from the element's own ready status. With a frozen rewardStatus the two can disagree: the entry says yes and the element refuses. Bringing the stored status up to date on each initialization removes that source of disagreement without loosening the claim rule.

Take an element bound to an entry whose day is 2 and not yet ready. Later the same entry starts reporting ready. Today the second call returns the first, not-ready status, and so does every call after it. With the new lines the second call reads the entry again and returns ready, while isInited stays true and the labels are left alone. Now take an element bound to day 6 that is then handed a fresh entry for day 0. Today dailyRewardInfo still holds day 6, so a claim would send 6 to claimDailyReward. Afterwards it holds day 0, the labels are filled for it, and a claim sends 0.

I could drop the flag and rebuild everything on each call, but that would redo localized text for an entry already on display, and I don't know how often the row initializes its elements. Comparing day and price would be another way to detect a new entry, at the cost of remembering several shown values. Comparing references is enough: a different object clears isInited and the existing fill code runs. The limit is an entry whose price is altered in place, whose labels would stay as they are now. I take that to be unlikely, but it still has to be checked.

Order matters a little. I read the status into a local before storing anything, so if CheckDailyReward throws, the element keeps its previous entry, status and flag together. Clearing isInited before the labels are filled also means that an interrupted fill is retried on the next call. One consequence is that a null entry passed to an already bound element now fails instead of quietly returning the old status; an unbound element already fails on null.

Claiming keeps its behaviour. ClaimThisReward still marks the element claimed, reports the day and clears the flag, and the next initialization reads the entry just as it does today. What improves is the call after that: if the entry has not caught up at the first read, the outdated answer is no longer held until another claim. The comments on the flag need rewording, because it now governs only the labels.

A test should bind one entry, change what it reports, initialize again and expect the new status. A second should pass a different entry object and check the returned status, dailyRewardInfo and the label text. A third should initialize twice with the same entry, overwrite a label in between, and confirm that the overwritten text survives. CheckDailyReward will now run more often, so I also want to confirm that it only reads; its name and its present use suggest so.

@@ -1,9 +1,10 @@
 /*
  * Shows one day of the daily reward row and holds that day's claim status.
- * InitializeDailyRewardItem binds a backend entry once: it stores the entry, reads its status and
- * fills the day and reward labels. Later calls return the cached status until ClaimThisReward
- * clears the init flag. A claim is accepted only from the ready status; it marks the element
- * claimed, tells ManagerRewards the day, and makes the next initialization read the entry again.
+ * InitializeDailyRewardItem stores the backend entry it is given and reads its status on every
+ * call. The day and reward labels are filled only when the entry is a different object from the
+ * stored one, or when the init flag is clear. A claim is accepted only from the ready status; it
+ * marks the element claimed, tells ManagerRewards the day, and clears the init flag so that the
+ * next initialization fills the labels again.
  */
 using TMPro;
 using Google.Protobuf.Collections;
@@ -24,14 +25,22 @@
     // Token: 0x060013C3 RID: 5059
     public DailyRewardStatus InitializeDailyRewardItem(DailyRewardInfo dailyInfo)
     {
+        // The status is read on every call, because a day can open or run out while the row stays
+        // alive. It is read before anything is stored, so a failed read leaves the element as it
+        // was.
+        DailyRewardStatus currentStatus = dailyInfo.CheckDailyReward();
+        if (!object.ReferenceEquals(this.dailyRewardInfo, dailyInfo))
+        {
+            // The labels still describe the previous entry, so they have to be filled again.
+            this.isInited = false;
+        }
+        this.dailyRewardInfo = dailyInfo;
+        this.rewardStatus = currentStatus;
         if (this.isInited)
         {
-            // Once bound, the element ignores the new entry argument and returns the stored
-            // status.
+            // Same entry as before: its labels are already in place.
             return this.GetCurrentRewardState();
         }
-        this.dailyRewardInfo = dailyInfo;
-        this.rewardStatus = dailyInfo.CheckDailyReward();
         // Only car entries get the bonus key; every other entry takes the cash key.
         string text = dailyInfo.IsCar ? "DailyRewardBonus" : "DailyRewardCash";
         // The zero-based day is shown one-based, so day 0 formats as 1, and the same text goes on
@@ -72,7 +81,8 @@
             }
             this.lbReward.text = text3;
         }
-        // From here on, calls return the cached status until a claim resets this flag.
+        // From here on, calls with this same entry only refresh the status, until a claim resets
+        // this flag.
         this.isInited = true;
         return this.GetCurrentRewardState();
     }
@@ -97,8 +107,8 @@
         // The local status becomes claimed before the backend is told.
         this.rewardStatus = DailyRewardStatus.CLAIMED;
         this._managerRewards.claimDailyReward((uint)this.dailyRewardInfo.day, doubleReward);
-        // Clearing the flag makes the next InitializeDailyRewardItem rebind and read the entry's
-        // status afresh.
+        // Clearing the flag makes the next InitializeDailyRewardItem fill the labels again, even
+        // for the same entry; the status is read afresh on every call anyway.
         this.isInited = false;
     }
 
